The component tests spell out the same steps again and again. The stopwatch and movie tests fill private fields with a run of separate Engine.Set calls. Fill, anchored-position and angle checks repeat their tolerances as bare numbers. The ToggleVR test repeats its set-up in both halves, and the Rewired test checks the two buttons in mixed order. This makes each scenario hard to read and lets the tolerances drift apart. Each of these steps should be written once, so the tests read as their scenarios and keep every check they make today.

This test class already has two small helpers, Make and AssertNear. Everything else is written inline in each test, and several patterns come back often enough to get in the way of reading the tests.

The clearest case is field filling. The stopwatch test makes six Engine.Set calls in a row on kWatch. The movie test makes four on kAutoStart. Each call repeats the target and differs only in the field name and value. A helper that takes the target once and then pairs of name and value turns those blocks into one call each. The field list then reads like an object initialiser. The helper loops over the pairs in the given order and calls Engine.Set for each one, so fields are still set in the same order as now. Engine.Set is already called with a float, an Image, a UnityEvent and a string, so it probably takes its value as an object. Passing the pair's value typed as object should therefore reach it unchanged. If the arguments are not in pairs, the helper fails at once with a message rather than throwing an index error partway through.

The second pattern is tolerances. Fill amounts are always compared to 4 places, the button's anchored y to 3, and Euler angles to 2. These digits appear at every assertion in the stopwatch test and again in the LockY2Camera and Rotate tests. Nothing ties them together, so a new check could easily pick a different precision by accident. I want three helpers: AssertFill takes the expected amount and the Image, AssertAnchoredY takes the expected y and the Image, and AssertDegrees takes the expected and actual angle. Each passes the same precision the inline calls use today. For example, kBlue.fillAmount at 0.875 after the first quarter second is still compared to 4 places. The hand's z of 90 after half a second is still compared to 2. The checks are exactly as strict as before.

I thought about a single stopwatch-state helper that checks blue, red, hand and button together at each step. I drop the idea because the test does not check all four at every step. After the first frame it checks only blue and the button. A combined helper would either add checks whose expected values I would have to work out, or need optional arguments that make it harder to read than what it replaces. Per-quantity helpers keep exactly the current set of checks.

For the FacePlayer test, two things change. The raycast target is set twice by building a new RaycastResult around a GameObject, and the touch position is changed twice by building a Vector2 whose x is always 0.5. A helper that aims the pointer at a GameObject and another that touches at a given height name what the test is doing. The first aim still happens before StartScene and the second still happens just before the second DoMove, so the order of side effects stays the same. I do not fold DoMove and the frame into the aiming helper. The first aim happens before the scene starts, and FacePlayer may read the raycast in its start-up code, so moving that assignment could change behaviour. The initial pointer, built with its centre touch, stays as it is, because it also supplies the PointerTransform.

TouchAt writes to GvrPointerInputModule.Pointer.TouchPos, just as the inline lines do. With a touch at 0.9 the panel is still expected at (0, 0, 150) after two frames, and with 0.1 at (0, 0, 500) after five. Those expectations stay untouched.

The ToggleVR test repeats four lines in both halves: set GvrIntent.LaunchedFromVr, make a ToggleVR, start the scene and run two frames. The comment explaining why two frames are needed sits only on the first copy, so a reader of the second half might think one frame would do. A helper that takes the launched-from-VR flag runs those four steps in the same order. The explanation moves into the helper's summary, where it covers both uses. LoadScene(1) and the Engine.Reset between the halves stay in the test body, since only one half needs each of them.

In the Rewired test, the first click checks OK as true and Back as false, and the second checks Back as true and OK as false, in the opposite order. A helper that takes the player and the expected state of both buttons states each step the same way. After the touchpad click it expects (true, false), and after the App click it expects (false, true). These are the same four expectations as today. The only change is that after the App click, OK is queried before Back. GetButtonUp is probably a plain query with no side effects, so the order of the two calls should not matter. Its failure message stays an expected/actual pair, as the Assert.True and Assert.False failures already give one.

The movie test's comment says the AutoStartMovies fields "go through Engine.Set". Once those fields are filled by the new helper, that comment should name the helper, which itself goes through Engine.Set. The FacePlayer comment saying private fields go through Engine.Set stays true, because the helper only wraps that call. The header comment at the top of the class also stays accurate.

VideoSizer sets a single field, so I leave its one Engine.Set call alone. A pair helper for one pair adds nothing. Its ReleaseMouse and half-second frame runs also repeat, but each step there has its own explanatory comment and its own expected values. Wrapping them would hide the timing that the comments explain, so I keep them inline.

All the new helpers are private and static, next to Make and AssertNear. They use only what the class already calls: Engine.Set, Engine.StartScene, Engine.Frames, Make, the Gvr static fields, Rewired.Player and xUnit's Assert. No new using directive is needed, and no public name changes. The tests keep their names, so nothing that selects them by name is affected.

The main risk in a refactor like this is weakening a check without noticing. I went through every replaced assertion to confirm that each new call gives the same expected value and precision. The stopwatch still checks blue at 0.875, 0.25 and 0, red at 0.25, 0.25, 0.125 and 0, the hand at 90 and 270, the button at 328 and 336 twice, and the finish count at 0 and then 1. LockY2Camera still checks pitch 20 and yaw 30, and Rotate still checks 90 after frames of 0.25 and 0.75 seconds.

If a future test passes a name that is not a string as the first item of a pair, the cast in the field helper throws straight away. That fails the test loudly rather than setting the wrong field, which is the behaviour I want from test scaffolding.

@@ -49,6 +49,81 @@
         Assert.True(Vector3.Distance(p_kExpected, p_kActual) < 1e-3f, "expected " + p_kExpected + ", got " + p_kActual);
     }
 
+    /// <summary>
+    /// Fills several private fields of one component with Engine.Set. The arguments come as pairs
+    /// of a field name and its value, and the fields are set in the order given.
+    /// </summary>
+    private static void SetFields(Component p_kTarget, params object[] p_akNamesAndValues)
+    {
+        Assert.True(p_akNamesAndValues.Length % 2 == 0, "field names and values must come in pairs");
+        for (int i = 0; i < p_akNamesAndValues.Length; i += 2)
+        {
+            Engine.Set(p_kTarget, (string)p_akNamesAndValues[i], p_akNamesAndValues[i + 1]);
+        }
+    }
+
+    /// <summary>
+    /// Checks an image's fill amount to 4 decimal places.
+    /// </summary>
+    private static void AssertFill(float p_fExpected, Image p_kImage)
+    {
+        Assert.Equal(p_fExpected, p_kImage.fillAmount, 4);
+    }
+
+    /// <summary>
+    /// Checks the y of an image's anchored position to 3 decimal places.
+    /// </summary>
+    private static void AssertAnchoredY(float p_fExpected, Image p_kImage)
+    {
+        Assert.Equal(p_fExpected, p_kImage.rectTransform.anchoredPosition.y, 3);
+    }
+
+    /// <summary>
+    /// Checks an Euler angle in degrees to 2 decimal places.
+    /// </summary>
+    private static void AssertDegrees(float p_fExpected, float p_fActual)
+    {
+        Assert.Equal(p_fExpected, p_fActual, 2);
+    }
+
+    /// <summary>
+    /// Makes the Gvr raycast report a hit on the given object.
+    /// </summary>
+    private static void AimPointerAt(GameObject p_kTarget)
+    {
+        GvrPointerInputModule.CurrentRaycastResult = new RaycastResult { gameObject = p_kTarget };
+    }
+
+    /// <summary>
+    /// Moves the touch on the Gvr pointer to the given height, keeping it centred across.
+    /// </summary>
+    private static void TouchAt(float p_fY)
+    {
+        GvrPointerInputModule.Pointer.TouchPos = new Vector2(0.5f, p_fY);
+    }
+
+    /// <summary>
+    /// Sets whether the app counts as launched from VR, makes a ToggleVR, starts the scene and runs
+    /// two frames. Two frames are needed, because a device asked for in one frame only appears in
+    /// loadedDeviceName from the next.
+    /// </summary>
+    private static void StartToggleVR(bool p_bLaunchedFromVr)
+    {
+        GvrIntent.LaunchedFromVr = p_bLaunchedFromVr;
+        Make<ToggleVR>("ToggleVR");
+        Engine.StartScene();
+        Engine.Frames(2);
+    }
+
+    /// <summary>
+    /// Checks whether the player reports OK and Back as released in this frame.
+    /// </summary>
+    private static void AssertButtonsUp(Rewired.Player p_kPlayer, bool p_bOk, bool p_bBack)
+    {
+        Assert.Equal(p_bOk, p_kPlayer.GetButtonUp("OK"));
+        Assert.Equal(p_bBack, p_kPlayer.GetButtonUp("Back"));
+    }
+
     [Fact]
     public void StopwatchDrainsTheFillsTurnsTheHandSlidesTheButtonAndFinishesOnce()
     {
@@ -62,38 +137,39 @@
         kOnFinish.AddListener(() => iFinished++);
         // Every field is set before StartScene, so the stopwatch starts with its 2 seconds and all
         // of its parts in place.
-        Engine.Set(kWatch, "m_fTime", 2f);
-        Engine.Set(kWatch, "m_kBlueBackground", kBlue);
-        Engine.Set(kWatch, "m_kRedBackground", kRed);
-        Engine.Set(kWatch, "m_kHand", kHand);
-        Engine.Set(kWatch, "m_kButton", kButton);
-        Engine.Set(kWatch, "m_kOnFinishEvent", kOnFinish);
+        SetFields(kWatch,
+            "m_fTime", 2f,
+            "m_kBlueBackground", kBlue,
+            "m_kRedBackground", kRed,
+            "m_kHand", kHand,
+            "m_kButton", kButton,
+            "m_kOnFinishEvent", kOnFinish);
         Engine.StartScene();
 
         Engine.Frame(0.25f);
         // Blue shows the share of time left: after 0.25 of 2 seconds, 1 - 0.25/2 = 0.875.
-        Assert.Equal(0.875f, kBlue.fillAmount, 4);
-        Assert.Equal(328f, kButton.rectTransform.anchoredPosition.y, 3);
+        AssertFill(0.875f, kBlue);
+        AssertAnchoredY(328f, kButton);
         Engine.Frame(0.25f);
-        Assert.Equal(336f, kButton.rectTransform.anchoredPosition.y, 3);
+        AssertAnchoredY(336f, kButton);
         // The hand turns with the time used: 0.5 of 2 seconds is a quarter, or 90 degrees. The
         // button has reached 336 and stays there.
-        Assert.Equal(90f, kHand.transform.rotation.eulerAngles.z, 2);
-        Assert.Equal(0.25f, kRed.fillAmount, 4);
+        AssertDegrees(90f, kHand.transform.rotation.eulerAngles.z);
+        AssertFill(0.25f, kRed);
         // The last quarter starts with half a second left.
         Engine.Frames(4, 0.25f);
-        Assert.Equal(0.25f, kBlue.fillAmount, 4);
-        Assert.Equal(0.25f, kRed.fillAmount, 4);
-        Assert.Equal(270f, kHand.transform.rotation.eulerAngles.z, 2);
-        Assert.Equal(336f, kButton.rectTransform.anchoredPosition.y, 3);
+        AssertFill(0.25f, kBlue);
+        AssertFill(0.25f, kRed);
+        AssertDegrees(270f, kHand.transform.rotation.eulerAngles.z);
+        AssertAnchoredY(336f, kButton);
         Engine.Frame(0.25f);
         // With 0.25 seconds left, red shows 0.25/2 = 0.125, and the finish event has not fired
         // yet.
-        Assert.Equal(0.125f, kRed.fillAmount, 4);
+        AssertFill(0.125f, kRed);
         Assert.Equal(0, iFinished);
         Engine.Frame(0.25f);
-        Assert.Equal(0f, kBlue.fillAmount, 4);
-        Assert.Equal(0f, kRed.fillAmount, 4);
+        AssertFill(0f, kBlue);
+        AssertFill(0f, kRed);
         Engine.Frames(2, 0.25f);
         // Two frames past the end still give a count of one, so the event fires once rather than
         // on every later frame.
@@ -147,7 +223,7 @@
         GameObject kPointer = Scenes.Make("Pointer", null);
         // The pointer keeps its default pose, and the touch sits at the centre (0.5, 0.5).
         GvrPointerInputModule.Pointer = new GvrBasePointer { PointerTransform = kPointer.transform, TouchPos = new Vector2(0.5f, 0.5f) };
-        GvrPointerInputModule.CurrentRaycastResult = new RaycastResult { gameObject = kPointer };
+        AimPointerAt(kPointer);
         Engine.StartScene();
 
         // The ray hits the pointer object rather than the panel, so DoMove leaves the panel where
@@ -158,17 +234,17 @@
         AssertNear(new Vector3(200, 0, 0), kFace.transform.position);
         AssertNear(Vector3.right, kFace.transform.forward);
 
-        GvrPointerInputModule.CurrentRaycastResult = new RaycastResult { gameObject = kFace.gameObject };
+        AimPointerAt(kFace.gameObject);
         kFace.DoMove();
         Engine.Frame();
         // Once the ray is on the panel, the panel moves onto the pointer's forward line and keeps
         // its distance of 200, giving (0, 0, 200).
         AssertNear(new Vector3(0, 0, 200), kFace.transform.position);
-        GvrPointerInputModule.Pointer.TouchPos = new Vector2(0.5f, 0.9f);
+        TouchAt(0.9f);
         Engine.Frames(2);
         // A touch near the top, at 0.9, pulls the panel in until it stops at 150.
         AssertNear(new Vector3(0, 0, 150), kFace.transform.position);
-        GvrPointerInputModule.Pointer.TouchPos = new Vector2(0.5f, 0.1f);
+        TouchAt(0.1f);
         Engine.Frames(5);
         // A touch near the bottom, at 0.1, pushes the panel out until it stops at the limit of
         // 500.
@@ -191,8 +267,8 @@
         Engine.Frame();
         // The pitch of 20 comes from the camera, while the yaw stays at the object's own 30 rather
         // than the camera's 100.
-        Assert.Equal(20f, kLock.transform.rotation.eulerAngles.x, 2);
-        Assert.Equal(30f, kLock.transform.rotation.eulerAngles.y, 2);
+        AssertDegrees(20f, kLock.transform.rotation.eulerAngles.x);
+        AssertDegrees(30f, kLock.transform.rotation.eulerAngles.y);
     }
 
     [Fact]
@@ -205,7 +281,7 @@
         Engine.Frame(0.75f);
         // A 0.25 s frame gives 22.5 degrees and a 0.75 s frame gives 67.5, 90 in all, so the turn
         // is scaled by each frame's time.
-        Assert.Equal(90f, kRotate.transform.rotation.eulerAngles.y, 2);
+        AssertDegrees(90f, kRotate.transform.rotation.eulerAngles.y);
     }
 
     [Fact]
@@ -243,12 +319,7 @@
     {
         // The active scene starts at 1, so the switch to 0 shows in the first half.
         SceneManager.LoadScene(1);
-        GvrIntent.LaunchedFromVr = true;
-        Make<ToggleVR>("ToggleVR");
-        Engine.StartScene();
-        // Two frames are needed, because a device asked for in one frame only appears in
-        // loadedDeviceName from the next.
-        Engine.Frames(2);
+        StartToggleVR(true);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("Daydream", XRSettings.loadedDeviceName);
         Assert.True(XRSettings.enabled);
@@ -256,10 +327,7 @@
         Engine.Reset();
         // The second half starts again from a reset engine. Without a launch from VR, no device is
         // loaded and scene 1 is the active one.
-        GvrIntent.LaunchedFromVr = false;
-        Make<ToggleVR>("ToggleVR");
-        Engine.StartScene();
-        Engine.Frames(2);
+        StartToggleVR(false);
         Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal("", XRSettings.loadedDeviceName);
     }
@@ -277,13 +345,11 @@
 
         // A press, the release in the next frame, and one frame more.
         Program.Click(GvrControllerButton.TouchPadButton);
-        Assert.True(kPlayer.GetButtonUp("OK"));
-        Assert.False(kPlayer.GetButtonUp("Back"));
+        AssertButtonsUp(kPlayer, true, false);
         Program.Click(GvrControllerButton.App);
-        Assert.True(kPlayer.GetButtonUp("Back"));
         // OK is no longer reported after the App click, so the touchpad's release does not carry
         // over into the next click.
-        Assert.False(kPlayer.GetButtonUp("OK"));
+        AssertButtonsUp(kPlayer, false, true);
     }
 
     [Fact]
@@ -316,13 +382,14 @@
         MediaPlayerCtrl k3D = Make<MediaPlayerCtrl>("3D");
         MediaPlayerCtrl k2D = Make<MediaPlayerCtrl>("2D");
         AutoStartMovies kAutoStart = Make<AutoStartMovies>("AutoStart");
-        Engine.Set(kAutoStart, "m_k3Dmcr", k3D);
-        Engine.Set(kAutoStart, "m_k2Dmcr", k2D);
-        Engine.Set(kAutoStart, "m_kMovePath3D", "a360.mp4");
-        Engine.Set(kAutoStart, "m_kMovePath2D", "plane.mp4");
+        SetFields(kAutoStart,
+            "m_k3Dmcr", k3D,
+            "m_k2Dmcr", k2D,
+            "m_kMovePath3D", "a360.mp4",
+            "m_kMovePath2D", "plane.mp4");
         TestEasyMovieTexture kStream = Make<TestEasyMovieTexture>("Stream");
         // m_kControl is a public field and is set directly, while the AutoStartMovies fields go
-        // through Engine.Set.
+        // through SetFields and so Engine.Set.
         kStream.m_kControl = k2D;
         InputField kField = Make<InputField>("Url");
         EnterText kEnter = Make<EnterText>("EnterText");
